The 1099 state adapter can only fill its USStateList through InvokeSearch. Code that just needs the list of valid 1099 states for a filter, for example to check a value typed on a vendor, has to build search options and run a search mode, or call the business object itself. Please add a direct way to load the 1099 state list for a where clause into USStateList, with no dialog. It should run the usual before and after hooks and connect on demand as the search does. Also add a simple check that tells whether a given 1099 state code is in the loaded list.

The adapter exists to serve the 1099 state lookup for vendors. Today the only public way to fill its data is InvokeSearch. In Dialog mode that opens the search form. In any other mode it runs the search engine and hands the results to LoadUserResults and ProcessSearchResults. The business-object call behind it is usStateBO.Get1099StateList(whereClause), and it is only reached through OnGetList, which is protected and driven by the search engine. A caller who only wants "the 1099 states matching this filter" in USStateList has to build a SearchOptions, pick a non-dialog mode and accept all the defaults InvokeSearch applies. Those include replacing DSDefined and possibly rebuilding the options object for preloaded searches. That is a lot of machinery for a plain list load.

The program already reads the list from outside: the sample program walks adapter.USStateList.Tables["USState"].Rows after a search. So the table name is known and the list dataset is what callers look at. The natural addition is a public method that loads that same dataset directly. I will name it Get1099StateList(string whereClause), after the business-object method it wraps, because that name says exactly which list comes back. It returns bool, the same way GetNewUSState does: true when the before-method hook allowed the call and the load ran, false when the hook vetoed it, and exceptions rethrown.

Connection handling needs care. InvokeSearch opens with an on-demand connect: if the adapter is not connected and BOConnect fails, it throws System.Exception with the localized "BOConnect" global string, before any hook runs. The new method needs the same guard, because usStateBO is only created once the adapter connects. Calling Get1099StateList on a null proxy would otherwise fail with a null reference. I don't want two copies of that block, so I'll move it into a small private helper, connectIfNeeded. InvokeSearch will call the helper at the same point where the block stands now. Its behaviour stays identical: same condition, same exception, same message, still before OnBeforeAdapterMethod("InvokeSearch"). The comment above it stays true as written.

The new method calls the helper before the try block. That keeps the order InvokeSearch uses: a failed connect surfaces before the "Get1099StateList" before-method hook, so no hook fires for a call that could never run. Inside the try I follow the GetNewUSState shape. The hook guards the work, the after-hook runs only if the work finished, and the catch sets the result to false and rethrows. That matches what callers already expect from this adapter's methods.

Now the load itself. The question is whether to replace or to append. A method that takes a where clause reads most naturally as "this is now the list for that filter", so I clear usStateList first and then merge the returned dataset into it. I merge rather than assign a new object to the private setter because the lazy getter has already run GetAttributes and setDSExtendedPropsForSecurity on the dataset it created. Merging keeps those extended properties and keeps any references callers already hold to USStateList. Assigning the raw result would lose both. If the service returns null, the list simply stays empty rather than failing on Merge.

The search datasets, usStateDataSearch and usStateListSearch, are deliberately left alone. The class summary promises that searches and non-search data are kept apart. The new method belongs on the non-search side, so it must not touch the search copies, and the search dialog's own clearing of those copies is unaffected.

A null where clause is passed to the service as an empty string. OnGetList passes whatever the engine gives it, and an empty filter is probably what the service treats as "all 1099 states". Mapping null to empty lets a caller write Get1099StateList(null) to mean "everything" without guessing how the server treats null. Any non-null clause is passed through unchanged, exactly as OnGetList does.

The second piece is the lookup. After loading, the most common question is whether a particular code is a valid 1099 state. Without help, every caller would write the same loop the sample program writes over Tables["USState"].Rows. I'll add Is1099StateListed(string us1099State). It reads the list dataset's "USState" table and compares the "US1099State" column, the same column the adapter uses as its primary, starts-with and grid column and which the list rows probably carry. It only reports on what is loaded. It does not call the server, so a caller decides when the list is refreshed. A null or blank code returns false. A missing table or column also returns false rather than throwing. Deleted rows are skipped, because reading a field of a deleted DataRow throws.

For comparison I trim the input and compare ordinal, case-insensitive. State codes are short upper-case abbreviations, and a user typing "tx" into a vendor field should match "TX". A culture-sensitive comparison would gain nothing here and could misbehave under some cultures.

Two examples. Suppose the service returns rows for "CA" and "TX" for a where clause. Today, a caller holding a fresh adapter who reads USStateList.Tables["USState"].Rows gets no rows, because nothing has loaded the list without a search. With the change, Get1099StateList("...") returns true and the same read gives two rows. Is1099StateListed("tx") then returns true, and Is1099StateListed("NY") returns false. In the second example a before-method hook vetoes "Get1099StateList": the method returns false, the service is not called, the list is not cleared, and the after-hook does not run.

Disposal needs no change. Dispose nulls _usStateList when a proxy exists, and the lazy getter rebuilds an empty list on the next read. So Is1099StateListed after disposal just answers false. A Get1099StateList after disposal goes through connectIfNeeded, which is the same path InvokeSearch takes. Existing callers are unaffected. InvokeSearch keeps its results and exceptions, GetNewUSState is untouched, and the BpmContext, BusinessObject and serviceNamespace members stay as they are. I'll also widen the class summary and add a note on USStateList saying it can now be filled without a search.

Tests should cover the following. A vetoing hook returns false and leaves existing rows in place. A successful call replaces earlier rows rather than appending to them. A failed connect throws the BOConnect message before the hook fires. The search datasets stay empty after a direct load. The lookup matches case-insensitively, ignores surrounding spaces, and returns false for null, empty and unknown codes.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Search adapter over the USState business object. Search lists come from Get1099StateList. It
     /// keeps separate search and non-search datasets so that a search does not overwrite the data
-    /// already held.
+    /// already held. The 1099 state list can also be loaded straight into USStateList, without a
+    /// search, and checked for a given state code.
     /// </summary>
     public class USVendor1099StateAdapter : Ice.Lib.Framework.EpiBaseAdapter,Ice.Lib.Adapters.IEpiAdapter,Ice.Lib.Adapters.ISearch
     {
@@ -109,15 +110,77 @@
             }
             return  _retVal ;
         }
+        /// <summary>
+        /// Loads the 1099 states matching whereClause into USStateList without showing the search
+        /// dialog. A null where clause is sent as an empty string.
+        /// </summary>
+        public  bool Get1099StateList(string whereClause)
+        {
+            bool _retVal = true;
+            // Connects on demand, before any before-method hook runs, as InvokeSearch does.
+            this.connectIfNeeded();
+            try
+            {
+                if (this.OnBeforeAdapterMethod("Get1099StateList"))
+                {
+                    System.Data.DataSet _result = usStateBO.Get1099StateList(whereClause == null ? string.Empty : whereClause);
+                    // The new list replaces the one loaded before. The search datasets are not
+                    // touched, so a pending search selection is kept.
+                    this.usStateList.Clear();
+                    if (_result != null)
+                    {
+                        this.usStateList.Merge(_result);
+                    }
+                    this.OnAfterAdapterMethod("Get1099StateList");
+                }
+                else
+                {
+                    _retVal = false;
+                }
+            }
+            catch
+            {
+                _retVal = false;
+                 throw;
+            }
+            return  _retVal ;
+        }
+        /// <summary>
+        /// Tells whether the given code is among the 1099 states currently held in USStateList.
+        /// The server is not called; the code is trimmed and compared ignoring case.
+        /// </summary>
+        public  bool Is1099StateListed(string us1099State)
+        {
+            if (us1099State == null || us1099State.Trim().Length <= 0)
+            {
+                return false;
+            }
+            string _code = us1099State.Trim();
+            System.Data.DataTable _table = this.usStateList.Tables["USState"];
+            if (_table == null || !_table.Columns.Contains("US1099State"))
+            {
+                return false;
+            }
+            foreach (System.Data.DataRow _row in _table.Rows)
+            {
+                // Fields of deleted rows cannot be read.
+                if (_row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(System.Convert.ToString(_row["US1099State"]).Trim(), _code, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public override System.Windows.Forms.DialogResult InvokeSearch(Ice.Lib.Searches.SearchOptions opts)
         {
             System.Windows.Forms.DialogResult _retVal = System.Windows.Forms.DialogResult.OK;
             // Connects on demand. A failed connect throws with the localized BOConnect message,
             // before any before-method hook runs.
-            if(!this.isConnected && !this.BOConnect())
-            {
-                throw new System.Exception(Ice.Lib.Framework.EpiString.GetGlobalSysString("BOConnect"));
-            }
+            this.connectIfNeeded();
             if(this.OnBeforeAdapterMethod("InvokeSearch") ) {
                 if (opts.WhoCalledSearch.Length <= 0)
                     opts.WhoCalledSearch = System.Reflection.Assembly.GetCallingAssembly().GetName().Name;
@@ -188,6 +251,14 @@
         protected override void onBOConnect(){}
         protected override void setPrimarySearchFormName(){}
         protected override void onConstruct(){}
+        private void connectIfNeeded()
+        {
+            // A failed connect throws with the localized BOConnect message.
+            if(!this.isConnected && !this.BOConnect())
+            {
+                throw new System.Exception(Ice.Lib.Framework.EpiString.GetGlobalSysString("BOConnect"));
+            }
+        }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		private Erp.BO.USStateDataSet usStateData
 		{
@@ -300,6 +371,9 @@
 				return usStateData;
 			}
 		}
+		/// <summary>
+		/// The non-search list of 1099 states. Filled by Get1099StateList as well as by searches.
+		/// </summary>
 		public Erp.BO.USStateListDataSet USStateList
 		{
 			get
